The tutorial can only show one static note. It reveals a single continue button and then waits for the tutorial to be ended. Anything longer than one screen has to be crammed into that one note.

The tutorial should be able to walk the player through several pages in order. Each press of the continue button should move to the next page, and the last page should finish the tutorial and save as it does now. Every new page should get the same short real-time delay before the button comes back, so a quick double tap cannot skip a page unread.

Levels that define no pages, and the existing way of ending the tutorial, must behave exactly as today.

Today `TutorialMeta` does the following. It pauses the level and activates `Note`. After 1.5 seconds of real time it activates `continueButton` and resumes the level. It then sits in a `WaitWhile` until `DataCentre.showTutorial` turns false. The only thing that flips that flag is `EndTutorial`, so the continue button is presumably wired straight to it. Whatever the note says, the player sees it all at once, and one press ends the tutorial. There is nowhere to put a second screen of instructions except inside the same note.

I want an optional ordered set of page objects, meant to be children of `Note`. Exactly one of them is active at a time. A public method for the continue button advances through them, and on the last page it falls through to `EndTutorial`. The pages are a plain serialized `GameObject[]` next to the other references, so a designer fills them in the inspector. A private index tracks which page is showing.

One option is a single text component whose string changes per page. I am not taking it. The file works only with whole GameObjects toggled through `SetActive`, and pages as objects let each one carry its own images or arrows. Another option is to move the page logic into `EndTutorial` itself. That would change what `EndTutorial` means: it is called from a test and expects to end the tutorial outright. So `EndTutorial` stays a hard skip that clears the flag. The new advance method is a separate entry point that only calls `EndTutorial` once it runs out of pages.

The coroutine keeps its existing start unchanged: the realtime zero wait, `LevelPaused`, `Note.SetActive(true)`, the 1.5 second realtime wait, revealing the button, and `LevelResume`. Right after the note is activated, it resets the index to zero and shows the first page. Pausing and resuming stay tied to the first reveal only. I do not want later pages to freeze the game again, because by then the player has already seen the first screen and the level is running.

The single `WaitWhile` becomes a loop that runs while `showTutorial` is true. Each pass records the current page and waits while the flag is still set and the index has not moved. When it wakes, it breaks out if the tutorial was ended. Otherwise it shows the new page, waits another 1.5 seconds of real time, and reveals the button again. After the loop the code is unchanged: `Note.SetActive(false)` and `DataCentre.Save()`. So both ways out, finishing the last page or calling `EndTutorial` mid-way, still hide the note and persist the cleared flag. If `EndTutorial` is called during one of the 1.5 second waits, the loop condition catches it on the next check and the save still happens.

The advance method hides `continueButton` itself before bumping the index. It also returns early when the button is not active or the tutorial is already over. That is what makes a double tap harmless. The first tap hides the button in the same frame, and a second tap in that window is ignored. Without this, two taps before the coroutine's next `WaitWhile` check could move the index by two and skip a page. The hidden button only comes back after the coroutine's realtime delay.

A small helper shows a page. It walks the array, sets each non-null entry active only if its position matches, and does nothing when the array is null. The null checks matter because the example scene builds this component with `Add<TutorialLevel>` and never assigns pages. A scene may also leave a slot empty.

Take a level with no pages, whether the array is null or empty. Today a press of a button wired to `EndTutorial` hides the note and saves. With the new method, a null array is caught by `Pages == null`, and for an empty one the condition `currentPage >= Pages.Length - 1` is `0 >= -1`, which is true, so a press goes straight to `EndTutorial`. That gives the same outcome, and a scene wired to either method behaves as before. `ShowPage(0)` touches nothing in that case.

Now take three pages. The first page is shown together with the note, and the button appears after 1.5 seconds. The first press moves the index to 1 and hides the button. The coroutine wakes, activates page 1, deactivates pages 0 and 2, and 1.5 seconds later shows the button again. The second press moves to page 2 the same way. On the third press the index is 2 and `Pages.Length - 1` is 2, so the method calls `EndTutorial`. The loop exits, the note hides, and the data is saved. Calling `EndTutorial` at page 1 instead ends everything right there, exactly as the test's call does today.

The file's header comment says the coroutine just waits for `EndTutorial`, so I will rewrite it to describe the paging. The comment above the wait also needs to explain the per-page delay. A test should pin down three things. With no pages, one advance ends the tutorial. With three pages, it takes three advances, and the index goes 0, 1, 2. An advance made while the button is hidden leaves the index unchanged. The existing test that ends the tutorial directly should still pass untouched.

@@ -2,7 +2,9 @@
  * Sets up the tutorial level on enable: spawns the chosen vehicle at the start point, hands its
  * tagged child to the RCC camera and aims its arrow at the finish object. If the tutorial is still
  * on in saved data, a coroutine shows the note and reveals the continue button after a short
- * pause. It then waits for EndTutorial before hiding the note and saving.
+ * pause. When Pages are set, each continue press moves to the next page (with the same pause
+ * before the button returns) and the last press ends the tutorial. EndTutorial still ends it
+ * at once; either way the note is hidden and the data saved.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     public GameObject CompleteObject;
     public GameObject continueButton;
     public GameObject MovingArrow;
+    // Optional children of Note shown one at a time; leave empty for a single-page note.
+    public GameObject[] Pages;
+    private int currentPage;
 
     #endregion
 
@@ -60,6 +65,8 @@
         yield return new WaitForSecondsRealtime(0);
         GameManager.Instance.LevelPaused();
         Note.SetActive(true);
+        currentPage = 0;
+        ShowPage(currentPage);
         
         //UI Widget Instantiation Time
 
@@ -75,8 +82,19 @@
         #region Steps after clicking Continue Button
 
         // Holds until EndTutorial clears showTutorial, then hides the note and saves the changed
-        // flag.
-        yield return new WaitWhile(() => DataCentre.showTutorial);
+        // flag. Each page advance shows the next page and brings the continue button back after
+        // the same realtime pause, so a quick double tap cannot skip a page unread.
+        while (DataCentre.showTutorial)
+        {
+            int shownPage = currentPage;
+            yield return new WaitWhile(() => DataCentre.showTutorial && currentPage == shownPage);
+            if (!DataCentre.showTutorial)
+                break;
+            ShowPage(currentPage);
+            yield return new WaitForSecondsRealtime(1.5f);
+            if (DataCentre.showTutorial)
+                continueButton.SetActive(true);
+        }
         Note.SetActive(false);
         DataCentre.Save();
         #endregion
@@ -87,6 +105,30 @@
         DataCentre.showTutorial = false;
     }
 
+    public void NextPage()
+    {
+        if (!DataCentre.showTutorial || !continueButton.activeSelf)
+            return;
+        if (Pages == null || currentPage >= Pages.Length - 1)
+        {
+            EndTutorial();
+            return;
+        }
+        continueButton.SetActive(false);
+        currentPage++;
+    }
+
+    private void ShowPage(int index)
+    {
+        if (Pages == null)
+            return;
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            if (Pages[i] != null)
+                Pages[i].SetActive(i == index);
+        }
+    }
+
     #endregion
 
 
